When the text typed for the giving page cannot become a link, the giving link helpers only give back an empty address or a null. Nothing tells a missing church website from a space in the folder name, so a screen can only say that something is wrong. We want the helpers to name the specific reason for a given website and page text, and to supply a short sentence that a screen can show to the person typing. Which texts are accepted, the addresses built and the values stored must all stay as they are.

Besides joining an accepted folder to the origin, PageAddress has three outcomes today. A full http or https address goes through WithoutFund, a website without a usable origin gives an empty string, and a folder that IsPagePath turns down gives an empty string too. The last two look identical from outside. The reason exists for a moment inside the method and is then thrown away.

IsPagePath loses even more. It is a single boolean expression that combines an empty path, the 200-character limit, two dots in a row, backslashes, whitespace and the ?, # and : characters. Once it answers false, nobody can tell which clause failed. PageToStore inherits this: it asks PageAddress for the address, sees that its length is zero and returns null.

This matters because the text comes from a person. A form passes its page text box to PageAddress and PageToStore, and the printable cards form passes a stored page to PageAddress. Someone who types "our giving" needs to hear about the space, while someone whose church website is blank needs to go somewhere else entirely. One general message cannot help both.

The tempting shortcut is a separate checker that repeats the rules and leaves PageAddress alone. I don't want that, because two copies of the rules can drift apart, and then a text could be refused with no reason or given a reason while it still works. Instead I move the decision into one private method, ResolvePage, which returns the reason and hands out the address. PageAddress keeps the address and the new PageProblem keeps the reason.

Changing the return type of PageAddress or PageToStore would be another way, but both are called from the forms as they are, and an empty string and a null already carry meaning there. Additive public members leave those calls compiling and behaving as before. For the same reason the reason is an enum, GivingPageProblem, with None for success: a caller can branch on it, for instance to move focus to the website setting, without comparing sentences.

The wording sits beside the enum in PageProblemText. It could live in a form, but each sentence has to match a rule in this class, and the length limit is the clearest case. I give the 200 a name, MaxFolderLength, and use it both in the check and in the sentence, so the number shown cannot differ from the number enforced. None gives empty text, which suits a label that is cleared when all is well.

Take a valid website and the text "our giving". Under the present lines the trimmed folder contains a space, IsPagePath is false, PageAddress returns an empty string and PageToStore returns null. Under the new lines both still return exactly that, while PageProblem returns Whitespace and the sentence says the folder name cannot contain spaces. With "/giving/" the slashes are trimmed as before, the address is the origin plus /giving, and the reason is None.

A text can break several rules at once, so the order of the checks now matters where it did not before. For "C:\giving" both the colon and the backslash are forbidden. Suggesting forward slashes would be poor advice there, since the colon would still fail. I therefore test the colon right after the empty case and report NotWebAddress. A colon usually means someone tried to type a whole address, so its sentence speaks of http and https as well as of folders.

The website is still judged before the folder, as in the present method. With no usable origin, no folder can produce a link, so correcting the folder first would get the person nowhere. I split that case in two: a blank website is WebsiteMissing, and any other website that yields no origin is WebsiteNotHttp, which covers one typed without its scheme. The sentence for the blank case also mentions typing a full address, because a full page address never consults the website.

Text made only of slashes is an odd corner. "/" is not empty when typed, so it does not fall back to the default folder; trimming then leaves nothing and it is refused. That stays so, and it gets its own reason, FolderEmpty. Truly empty text is different: it means the default folder "giving", so PageProblem returns None for it when the website is good and a website reason when it is not.

In PageToStore I replace the zero-length test with a test of the reason from ResolvePage. For refused texts the address is always empty, so null comes back where it did before. The only way the two tests could disagree is a full http address whose cleaned form is empty; WithoutFund probably never produces that for an address that has already parsed, but a test should cover it by storing a plain full address. The gain is that a null for a given text always has a matching reason.

Folder acceptance must not shift while the boolean is unrolled. The seven checks in FolderProblem reject the same set: length zero, length above 200, "..", a backslash, any whitespace, and the three reserved characters. A folder of exactly 200 characters remains allowed and one of 201 is refused. Only the question asked of each path changes, from whether it passes to which rule it breaks first.

Tests should pin one text per reason, together with an empty PageAddress and a null from PageToStore for the same arguments. They should also pin the precedence cases, "C:\giving" as NotWebAddress and a bad folder with a blank website as WebsiteMissing, along with the 200 and 201 boundary. A last check can walk every enum value and require a non-empty sentence for all but None, which catches a reason added later without wording.

The forms do not show these sentences merely because they exist. A screen that wants one has to call PageProblem with the same website and text it passes to PageToStore, and that is a small follow-up in the form. I keep it out of this change so that the helper can settle first, and no existing message or stored value moves in the meantime.

@@ -2,6 +2,8 @@
  * Builds and normalizes the giving page addresses used for links and QR codes. PageAddress joins
  * the church site's origin with a saved folder, or accepts a full http(s) address. FundAddress and
  * AllFundsAddress add or strip the fund query value, and PageToStore decides what text to save.
+ * PageProblem names the reason when a website and folder give no address, and PageProblemText
+ * words that reason for the person typing.
  * All parsing goes through TryHttp, so only absolute http and https addresses survive, and
  * rebuilding a query through WithQuery drops any fragment.
  */
@@ -9,6 +11,27 @@
 
 namespace PrineZo;
 
+/// <summary>Why a website and giving page text give no link; <see cref="None"/> when they do.</summary>
+public enum GivingPageProblem
+{
+    None,
+    /// <summary>A folder needs the church website, and that is blank.</summary>
+    WebsiteMissing,
+    /// <summary>The church website is filled in but is not a full http(s) address.</summary>
+    WebsiteNotHttp,
+    /// <summary>Only slashes were typed.</summary>
+    FolderEmpty,
+    /// <summary>A colon outside a usable http(s) address, as in another scheme or a drive.</summary>
+    NotWebAddress,
+    FolderTooLong,
+    /// <summary>Two dots in a row.</summary>
+    ParentStep,
+    Backslash,
+    Whitespace,
+    /// <summary>A ? or # in a folder name.</summary>
+    QueryOrFragment,
+}
+
 /// <summary>Urls for &quot;pay one fund&quot; on the church site and helpers for the projector.</summary>
 public static class GivingFundLinks
 {
@@ -19,6 +42,9 @@
     public const string DefaultPagePath = "giving";
     public const string MediaTag = "giving";
 
+    /// <summary>Longest folder accepted under the church site, without its outer slashes.</summary>
+    private const int MaxFolderLength = 200;
+
     /// <summary>True when Stripe giving is enabled and the account id is valid.</summary>
     public static bool StripeGivingIsOn(bool enabled, string? accountId) =>
         enabled && StripeConnect.IsAccountId(accountId);
@@ -30,26 +56,46 @@
     /// </summary>
     public static string PageAddress(string? website, string? savedPage)
     {
+        ResolvePage(website, savedPage, out string address);
+        return address;
+    }
+
+    /// <summary>
+    /// Why <see cref="PageAddress"/> is empty for the same arguments, or
+    /// <see cref="GivingPageProblem.None"/> when it gives a link. Empty text means the default folder.
+    /// </summary>
+    public static GivingPageProblem PageProblem(string? website, string? savedPage) =>
+        ResolvePage(website, savedPage, out _);
+
+    /// <summary>Builds the page address; it is empty whenever a problem is returned.</summary>
+    private static GivingPageProblem ResolvePage(string? website, string? savedPage, out string address)
+    {
+        address = string.Empty;
         string typed = (savedPage ?? string.Empty).Trim();
         // A full http(s) page address ignores the website entirely, and any fund value in it is
         // removed.
         if (IsHttp(typed))
         {
-            return WithoutFund(typed);
-        }
+            address = WithoutFund(typed);
+            return GivingPageProblem.None;
+        }
+        // The website is judged before the folder, since no folder works without it.
         if (!TryOrigin(website, out string origin))
         {
-            return string.Empty;
+            return string.IsNullOrWhiteSpace(website)
+                ? GivingPageProblem.WebsiteMissing
+                : GivingPageProblem.WebsiteNotHttp;
         }
         // An empty folder uses the default. Slashes at either end are trimmed, so "/giving/" and
         // "giving" both give the origin plus /giving.
         string page = typed.Length == 0 ? DefaultPagePath : typed.Trim().Trim('/');
-        // A rejected folder returns empty rather than a partial address.
-        if (!IsPagePath(page))
-        {
-            return string.Empty;
-        }
-        return origin + "/" + page;
+        // A rejected folder leaves the address empty rather than partial.
+        GivingPageProblem problem = FolderProblem(page);
+        if (problem == GivingPageProblem.None)
+        {
+            address = origin + "/" + page;
+        }
+        return problem;
     }
 
     /// <summary>Same address as <see cref="PageAddress"/> with <c>?fund=</c> for one fund.</summary>
@@ -80,8 +126,8 @@
         {
             return string.Empty;
         }
-        string address = PageAddress(website, text);
-        if (address.Length == 0)
+        // PageProblem gives the reason behind this null for the same arguments.
+        if (ResolvePage(website, text, out string address) != GivingPageProblem.None)
         {
             return null;
         }
@@ -100,6 +146,25 @@
         // back.
         return text.Trim().Trim('/');
     }
+
+    /// <summary>One sentence for the person typing; empty when there is no problem.</summary>
+    public static string PageProblemText(GivingPageProblem problem) => problem switch
+    {
+        GivingPageProblem.WebsiteMissing =>
+            "The church website is blank. Fill it in, or type a full http:// or https:// address here.",
+        GivingPageProblem.WebsiteNotHttp =>
+            "The church website must be a full http:// or https:// address.",
+        GivingPageProblem.FolderEmpty => "Type a folder name, not only slashes.",
+        GivingPageProblem.NotWebAddress =>
+            "A full address must be a valid http:// or https:// one, and a folder name cannot contain a colon.",
+        GivingPageProblem.FolderTooLong =>
+            $"The folder name cannot be longer than {MaxFolderLength} characters.",
+        GivingPageProblem.ParentStep => "The folder name cannot contain two dots in a row.",
+        GivingPageProblem.Backslash => "Use / instead of \\ between folders.",
+        GivingPageProblem.Whitespace => "The folder name cannot contain spaces.",
+        GivingPageProblem.QueryOrFragment => "The folder name cannot contain ? or #.",
+        _ => string.Empty,
+    };
 
     public static string ExternalAddress(string? url)
     {
@@ -142,13 +207,41 @@
     }
 
     /// <summary>
-    /// Forward slashes are allowed for nested folders. Empty or over-200-character paths, parent
-    /// steps, backslashes, whitespace and the ?, # and : characters are rejected.
-    /// </summary>
-    private static bool IsPagePath(string path) =>
-        path.Length > 0 && path.Length <= 200
-        && !path.Contains("..", StringComparison.Ordinal) && !path.Contains('\\')
-        && path.All(c => !char.IsWhiteSpace(c) && c != '?' && c != '#' && c != ':');
+    /// Forward slashes are allowed for nested folders. Empty or over-long paths, parent steps,
+    /// backslashes, whitespace and the ?, # and : characters are rejected. Only the first problem
+    /// found is reported.
+    /// </summary>
+    private static GivingPageProblem FolderProblem(string path)
+    {
+        if (path.Length == 0)
+        {
+            return GivingPageProblem.FolderEmpty;
+        }
+        // A colon usually means a whole address was meant, so it outranks the folder rules.
+        if (path.Contains(':'))
+        {
+            return GivingPageProblem.NotWebAddress;
+        }
+        if (path.Length > MaxFolderLength)
+        {
+            return GivingPageProblem.FolderTooLong;
+        }
+        if (path.Contains("..", StringComparison.Ordinal))
+        {
+            return GivingPageProblem.ParentStep;
+        }
+        if (path.Contains('\\'))
+        {
+            return GivingPageProblem.Backslash;
+        }
+        if (path.Any(char.IsWhiteSpace))
+        {
+            return GivingPageProblem.Whitespace;
+        }
+        return path.Contains('?') || path.Contains('#')
+            ? GivingPageProblem.QueryOrFragment
+            : GivingPageProblem.None;
+    }
 
     private static bool SameAddress(string left, string right) =>
         string.Equals(TrimSlash(left), TrimSlash(right), StringComparison.OrdinalIgnoreCase);
